The service identifier enum carries a few KWP2000 services next to the UDS ones, but only the local identifier group. The other KWP2000 requests, such as reading ECU identification, freeze frames, trouble codes by status or stopping a routine, have no name, so callers must cast raw numbers and traces print bare digits. Cover the remaining KWP2000 identifiers and make clear which entries belong to that protocol. All present names and values must stay as they are. Identifiers both protocols use need no second name. It is expected that the newly covered numbers count as defined values and show up when the enum is enumerated.

The enum describes itself as the service IDs of ISO 14229-3, yet its tail says something different. The last comment announces the KWP2000 local identifier services, and below it stand ReadDataByLocalIdentifier at 0x21, InputOutputControlByLocalIdentifier at 0x30 and WriteDataByLocalIdentifier at 0x3B. So the type already serves two protocols, and it serves the second one only in part.

The gap shows as soon as I think through an ordinary KWP2000 session. A tester opens communication with 0x81, reads the ECU identification with 0x1A, fetches trouble codes with 0x18 and closes with 0x82. None of those numbers has a member. Code that wants to send them must write a cast such as (UdsServiceId)0x1A, which compiles happily but tells the reader nothing and gives no protection against a mistyped digit.

The routine services are the most awkward case. RoutineControl sits at 0x31, and UDS folds start, stop and result requests into that one service. KWP2000 keeps them apart: 0x31 starts a routine by local identifier, 0x32 stops it and 0x33 asks for its results. Today a caller can name the start, under the UDS name, but neither of the two requests that follow it. The address based group has the same shape, with 0x38 named RequestFileTransfer here and nothing for 0x39 and 0x3A.

I considered a separate enum for KWP2000. It would be the tidier model on paper, but the three local identifier services are already members of this type and have to remain so, because other code may name them. A second enum would either duplicate them or leave KWP2000 split over two types, and anything that accepts a UdsServiceId would need a conversion or an overload. Completing the set where it has been started is the smaller and more consistent step.

The identifiers I need are 0x12, 0x13, 0x17, 0x18, 0x1A, 0x20, 0x26, 0x32, 0x33, 0x39, 0x3A, 0x80, 0x81 and 0x82. That is fourteen members, and none of them shares a number with a member around the places where they go. For spelling I follow the casing that EcuReset and ReadDtcInformation use, hence ReadEcuIdentification and ReadDtcByStatus, rather than the capitalised ECU and DTC forms, which exist only as alternative names at the end.

Next is where they live. Appending fourteen entries to the tail would turn it into a second, undocumented list. The main part of the enum gives every service a summary and runs roughly by number, so I place each new member beside its numeric neighbour with a summary in the same form. The summary carries the marker KWP2000, so someone picking from completion can tell that, say, StopDiagnosticSession is not a UDS service.

For the same reason the three local identifier members move from the tail into the numeric run. They have no summary where they stand, and leaving them there would mean some KWP2000 services are documented in order and others are not. Moving them is harmless to callers because each has an explicit value: ReadDataByLocalIdentifier is 0x21 wherever it is declared. The tail then holds only the alternative names, and its comment has to shrink to say exactly that.

I do not add names for numbers that already have one. StartRoutineByLocalIdentifier could be declared equal to RoutineControl, much as DynamicallyDefineLocalIdentifier equals DynamicallyDefineDataIdentifier. But every such pair makes the printed name of a value ambiguous, since .NET does not specify which of several equal members ToString picks. The four existing pairs must stay for their users; I see no reason to create more. The type summary states the rule instead, so a reader looking for the KWP2000 start request knows to use the UDS name.

That same ToString rule deserves a caution. For a value with two names, such as 0x11 with EcuReset and ECUReset, the printed choice is already unspecified, and a larger member list could in principle shift it. Nothing ought to depend on that choice, but if some log parser or stored setting does, it is worth checking. Parsing is safe, because both names still resolve to the same value.

Take 0x1A as a concrete input. Under the present lines, (UdsServiceId)0x1A has no matching member, so Enum.IsDefined returns false and ToString gives the decimal text 26. Under the new lines the same cast equals ReadEcuIdentification, IsDefined returns true and ToString gives that name. The numeric value, and so the byte that would be sent, is 0x1A in both cases.

Take 0x21 as the counterpart. Today it is ReadDataByLocalIdentifier, declared in the tail; afterwards it is ReadDataByLocalIdentifier, declared between 0x20 and ReadDataByIdentifier. The value, name and IsDefined result are identical. The same holds for 0x30 and 0x3B, and 0x31 still prints as RoutineControl because I give it no second name.

Some callers branch on this enum. The J2534 flows have an extension that maps services to a boolean, with DynamicallyDefineDataIdentifier giving true and ReadMemoryByAddress giving false. Those arms compile and answer as before. A new member that has no arm there takes whatever path its raw number takes now, probably a default arm, so whether that mapping should learn the KWP2000 services is a separate question to look at once they are used in those flows.

Code that uses IsDefined as a filter for incoming bytes would start to accept the fourteen numbers, and code that lists the enum, for instance to fill a selection box, would show fourteen more entries. Both follow directly from naming the services and are the wanted outcome, but they are the effects a caller could notice, so they belong in the description of the work.

A test should pin the numbers, since a wrong digit here would put a different request on the bus without any compile error. I would assert each of the seventeen KWP2000 members against its literal value, including the three that move, and assert that the four alternative names still equal their partners. A further check that only those four numbers carry more than one name would catch an accidental collision, which the compiler accepts silently in an enum.

@@ -1,7 +1,10 @@
 namespace Velbebex.VehicleCommunications.Protocols.Iso14229;
 
 /// <summary>
-/// The service ID's as per ISO 14229-3
+/// The service ID's as per ISO 14229-3, together with the KWP2000 (ISO 14230-3) services that UDS does not have.
+/// The KWP2000 only services are marked as such. Where both protocols use the same ID, the member carries
+/// the UDS name, e.g. <see cref="RoutineControl"/> is also the KWP2000 request that starts a routine
+/// by local identifier.
 /// </summary>
 public enum UdsServiceId
 {
@@ -16,16 +19,51 @@
     EcuReset = 0x11,
     
     /// <summary>
+    /// ReadFreezeFrameData (KWP2000)
+    /// </summary>
+    ReadFreezeFrameData = 0x12,
+    
+    /// <summary>
+    /// ReadDtc (KWP2000)
+    /// </summary>
+    ReadDtc = 0x13,
+    
+    /// <summary>
     /// ClearDiagnosticInformation
     /// </summary>
     ClearDiagnosticInformation = 0x14,
     
     /// <summary>
+    /// ReadStatusOfDtc (KWP2000)
+    /// </summary>
+    ReadStatusOfDtc = 0x17,
+    
+    /// <summary>
+    /// ReadDtcByStatus (KWP2000)
+    /// </summary>
+    ReadDtcByStatus = 0x18,
+    
+    /// <summary>
     /// ReadDtcInformation
     /// </summary>
     ReadDtcInformation = 0x19,
     
     /// <summary>
+    /// ReadEcuIdentification (KWP2000)
+    /// </summary>
+    ReadEcuIdentification = 0x1A,
+    
+    /// <summary>
+    /// StopDiagnosticSession (KWP2000)
+    /// </summary>
+    StopDiagnosticSession = 0x20,
+    
+    /// <summary>
+    /// ReadDataByLocalIdentifier (KWP2000)
+    /// </summary>
+    ReadDataByLocalIdentifier = 0x21,
+    
+    /// <summary>
     /// ReadDataByIdentifier
     /// </summary>
     ReadDataByIdentifier = 0x22,
@@ -41,6 +79,11 @@
     ReadScalingDataByIdentifier = 0x24,
     
     /// <summary>
+    /// SetDataRates (KWP2000)
+    /// </summary>
+    SetDataRates = 0x26,
+    
+    /// <summary>
     /// SecurityAccess 
     /// </summary>
     SecurityAccess = 0x27,
@@ -71,11 +114,26 @@
     InputOutputControlByIdentifier = 0x2F,
     
     /// <summary>
+    /// InputOutputControlByLocalIdentifier (KWP2000)
+    /// </summary>
+    InputOutputControlByLocalIdentifier = 0x30,
+    
+    /// <summary>
     /// RoutineControl
     /// </summary>
     RoutineControl = 0x31,
     
     /// <summary>
+    /// StopRoutineByLocalIdentifier (KWP2000)
+    /// </summary>
+    StopRoutineByLocalIdentifier = 0x32,
+    
+    /// <summary>
+    /// RequestRoutineResultsByLocalIdentifier (KWP2000)
+    /// </summary>
+    RequestRoutineResultsByLocalIdentifier = 0x33,
+    
+    /// <summary>
     /// RequestDownload
     /// </summary>
     RequestDownload = 0x34,
@@ -101,6 +159,21 @@
     RequestFileTransfer = 0x38,
     
     /// <summary>
+    /// StopRoutineByAddress (KWP2000)
+    /// </summary>
+    StopRoutineByAddress = 0x39,
+    
+    /// <summary>
+    /// RequestRoutineResultsByAddress (KWP2000)
+    /// </summary>
+    RequestRoutineResultsByAddress = 0x3A,
+    
+    /// <summary>
+    /// WriteDataByLocalIdentifier (KWP2000)
+    /// </summary>
+    WriteDataByLocalIdentifier = 0x3B,
+    
+    /// <summary>
     /// TesterPresent
     /// </summary>
     TesterPresent = 0x3E,
@@ -109,6 +182,21 @@
     /// WriteMemoryByAddress
     /// </summary>
     WriteMemoryByAddress = 0x3D,
+    
+    /// <summary>
+    /// EscapeCode (KWP2000)
+    /// </summary>
+    EscapeCode = 0x80,
+    
+    /// <summary>
+    /// StartCommunication (KWP2000)
+    /// </summary>
+    StartCommunication = 0x81,
+    
+    /// <summary>
+    /// StopCommunication (KWP2000)
+    /// </summary>
+    StopCommunication = 0x82,
     
     /// <summary>
     /// AccessTimingParameters
@@ -135,12 +223,9 @@
     /// </summary>
     LinkControl = 0x87,
 
-    // The same services under the names the J2534 flows use, and the KWP2000 local identifier services.
+    // The same services under the names the J2534 flows use.
     ECUReset = EcuReset,
     ReadDTCInformation = ReadDtcInformation,
     ControlDTCSetting = ControlDtcSetting,
-    DynamicallyDefineLocalIdentifier = DynamicallyDefineDataIdentifier,
-    ReadDataByLocalIdentifier = 0x21,
-    InputOutputControlByLocalIdentifier = 0x30,
-    WriteDataByLocalIdentifier = 0x3B
+    DynamicallyDefineLocalIdentifier = DynamicallyDefineDataIdentifier
 }
